Every DeviceRemovalNotifier raises DeviceRemoved for every completed handle-type removal that reaches the shared hook window. This includes devices that other instances registered and devices this instance has already cancelled. Each subscriber currently has to remember its own handles and compare them itself.

Callers should be able to opt in, either with a constructor argument `registeredDevicesOnly` or a `RegisteredDevicesOnly` property, so that only removals of handles the instance still has outstanding requests for are raised. They should also be able to ask whether a handle is currently watched, through `IsDeviceRemovalNotificationRequested`. The default behaviour must stay exactly as it is today.

All instances of the notifier share one static hook window. Each constructor adds its own MessageHook to that window, and each registration names the window as recipient. When Windows sends WM_DEVICECHANGE with DBT_DEVICEREMOVECOMPLETE and a handle-type broadcast, every instance's MessageHook sees it. Each one reads the DEV_BROADCAST_HANDLE and raises DeviceRemoved with broadcastInfo.dbch_handle. The comment above the raise says this plainly: the event fires for handles registered by other instances, and subscribers must tell devices apart by DeviceHandle. The file header repeats it. Nothing in MessageHook looks at _notifications.

So each instance's subscribers hear about every other instance's devices. The serial port code copes by comparing e.DeviceHandle against its own _deviceHandle. That pattern has to be repeated by every consumer. It also misses one case: a handle whose requests were fully cancelled is still reported if another instance happens to register the same handle, or if Windows delivers a late removal.

Here is a concrete case. Instance A requests handle 0x100 and instance B requests handle 0x200. Handle 0x200 is removed. Both hooks run, and A's subscribers receive DeviceRemovedEventArgs with DeviceHandle 0x200 even though A never asked about it. Now take A alone. It requests 0x100 twice and cancels twice. DecrementNotificationCount reaches zero, unregisters, and removes the entry. If B also watches 0x100, A's subscribers still hear about its removal later.

The instance already knows which handles it has outstanding requests for. _notifications holds one entry per handle with a positive ReferenceCount, because DecrementNotificationCount removes the entry once the count is no longer above zero. GetNotificationInfo already finds an entry by handle and returns null for IntPtr.Zero. Filtering therefore needs no new bookkeeping. It only needs to check that list before raising.

I considered turning filtering on unconditionally. The header and the field comments describe the present behaviour as the contract, and a subscriber might rely on hearing every removal. The test that builds a notifier and collects e.DeviceHandle into a list probably does. So the filter is opt-in. A public auto property RegisteredDevicesOnly defaults to false. A new constructor overload taking registeredDevicesOnly sets it. The parameterless constructor chains to the overload with false, so `new DeviceRemovalNotifier()` keeps compiling and behaving as now. The reflection lookup of the static _hookWindow field is also unaffected.

I made it a settable property rather than a read-only constructor flag. That fits the file's existing style: DeviceRemoved is a public field that callers assign freely. It also lets a long-lived owner switch modes without rebuilding the notifier and its hook. The hook reads the property on each message, so a change takes effect from the next removal onward.

In MessageHook the check goes after the DEV_BROADCAST_HANDLE has been read and before the raise. When RegisteredDevicesOnly is set and GetNotificationInfo finds no entry for dbch_handle, the hook returns result, which is IntPtr.Zero, with handled still false. The comment at the top of MessageHook says every path returns zero and leaves handled false, and that stays true. The comment above the raise currently claims the event is raised for any handle-type removal, so it must be rewritten to name the option. The file header's closing sentence makes the same unconditional claim and needs the same change.

MessageHook calls GetNotificationInfo directly, not the new public query. The public query throws ObjectDisposedException when disposed, like RequestDeviceRemovalNotification and CancelDeviceRemovalNotification do. A hook must never throw into the window procedure. MessageHook already returns early when _disposed is set, so it never reaches the list after Dispose has nulled _notifications.

The public query is IsDeviceRemovalNotificationRequested(IntPtr). It serves the same goal for callers who keep the default mode, or who want to check a handle before deciding whether to request or cancel. It returns true exactly when the entry exists, meaning the handle has at least one outstanding request. For IntPtr.Zero it returns false, because GetNotificationInfo returns null for zero. CancelDeviceRemovalNotification likewise ignores zero.

Re-running the earlier examples with the new code: A is created with registeredDevicesOnly true and requests 0x100, and B uses the default and requests 0x200. When 0x200 is removed, A's hook finds no entry for 0x200 and returns without raising, while B raises with DeviceHandle 0x200 as before. When 0x100 is removed, A finds its entry and raises with 0x100, and B also raises for 0x100 because B still uses the default. In the second example A requests 0x100 twice and cancels once. IsDeviceRemovalNotificationRequested(0x100) is true and a removal is raised. After the second cancel the entry is gone, the query returns false, and with the option set a later removal of 0x100 is skipped.

A broadcast whose dbch_handle is zero is never raised when the option is on, since no entry can match zero. With the option off it is raised as today. If a registration failed, RegisterDeviceNotification threw before adding anything, so there is no entry and no event. That is correct, because Windows would not be sending that instance's notification anyway.

Threading is the same as before. MessageHook runs on the hook window's thread, while Request and Cancel mutate the plain List from whatever thread calls them. The new lookup only reads, and FirstOrDefault over the list is the same access GetNotificationInfo already performs on the calling thread. A concurrent mutation could in principle race. Callers probably touch the notifier from a single thread, as the serial port likely does, so I am not adding locking here. That would be a separate concern affecting every member.

A test should pin down several things. A default notifier still collects handles it never requested. A notifier constructed with true ignores a removal of an unrequested handle but reports a requested one. Setting the property after construction behaves the same way. After requests and cancels balance, the query returns false and removals are no longer raised in filtered mode. The query returns false for IntPtr.Zero and throws ObjectDisposedException after Dispose. Driving the hook needs the static HookWindow obtained by reflection and a message whose lParam points at a DEV_BROADCAST_HANDLE, the way the existing test probably does.

@@ -3,8 +3,10 @@
  * such a removal arrives. All instances share one static hook window: each constructor adds its
  * MessageHook to it, and each registration names that window as the recipient. Registrations are
  * reference-counted per device handle, and the last Cancel, or Dispose, unregisters them.
- * MessageHook passes on every completed removal of a handle-type device that reaches the window,
- * without checking it against this instance's own registrations.
+ * By default MessageHook passes on every completed removal of a handle-type device that reaches
+ * the window, without checking it against this instance's own registrations. An instance created
+ * with registeredDevicesOnly, or whose RegisteredDevicesOnly property is set, passes on only
+ * removals of handles it has itself requested and not yet fully cancelled.
  */
 using System;
 using Elnelia.Extensions.EventHandlerExtensions;
@@ -26,6 +28,14 @@
         /// </summary>
         public EventHandler<DeviceRemovedEventArgs> DeviceRemoved;
 
+        /// <summary>
+        /// When true, DeviceRemoved is raised only for device handles this instance has requested
+        /// and not yet fully cancelled. When false, the default, it is raised for every handle-type
+        /// removal that reaches the shared hook window, including handles registered by other
+        /// instances. The hook reads this on every message, so a change applies to the next removal.
+        /// </summary>
+        public bool RegisteredDevicesOnly { get; set; }
+
         #region Instance fields
 
         private bool _disposed;
@@ -39,7 +49,18 @@
 
 
         public DeviceRemovalNotifier()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a notifier that, when registeredDevicesOnly is true, raises DeviceRemoved only
+        /// for handles it has requested itself. The parameterless constructor passes false.
+        /// </summary>
+        public DeviceRemovalNotifier(bool registeredDevicesOnly)
+        {
+            RegisteredDevicesOnly = registeredDevicesOnly;
+
             if (_hookWindow == null)
                 _hookWindow = new HookWindow();
 
@@ -121,6 +142,19 @@
             DecrementNotificationCount(notificationInfo);
         }
 
+        /// <summary>
+        /// Returns true while this instance has at least one outstanding request for the handle,
+        /// that is, after a successful request and before the matching cancels bring its count to
+        /// zero. IntPtr.Zero always gives false.
+        /// </summary>
+        public bool IsDeviceRemovalNotificationRequested(IntPtr deviceHandle)
+        {
+            if (_disposed)
+                throw new ObjectDisposedException("DeviceRemovalNotifier");
+
+            return GetNotificationInfo(deviceHandle) != null;
+        }
+
         private NotificationInfo GetNotificationInfo(IntPtr deviceHandle)
         {
             if (deviceHandle == IntPtr.Zero) return null;
@@ -223,8 +257,14 @@
 
             var broadcastInfo = (Win.DEV_BROADCAST_HANDLE)Marshal.PtrToStructure(lParam, typeof(Win.DEV_BROADCAST_HANDLE));
 
-            // Raised for any handle-type removal the window receives, including handles registered
-            // by other instances, so subscribers tell devices apart by DeviceHandle.
+            // Unless RegisteredDevicesOnly is set, this is raised for any handle-type removal the
+            // window receives, including handles registered by other instances, so subscribers tell
+            // devices apart by DeviceHandle. With the option set, removals of handles this instance
+            // never requested, or has fully cancelled, are skipped. GetNotificationInfo is used
+            // directly so the hook never throws; _disposed was already checked above.
+            if (RegisteredDevicesOnly && GetNotificationInfo(broadcastInfo.dbch_handle) == null)
+                return result;
+
             DeviceRemoved.Raise(this, new DeviceRemovedEventArgs(broadcastInfo.dbch_handle));
 
             return result;
